The backup and restore methods each carry their own copy of the same failure policy: which errors get logged, which are rethrown silently, and when a single retry without the buffer options is allowed. They also each repeat the same command setup, including the ten-minute timeout. Only the backup copy explains the policy, so a change made in one method can easily be missed in the other. Please keep the retry and logging rules, and the way a statement is run, in one place each. Callers should see no difference in signatures, statements sent, timeouts, logging decisions, retries or exceptions.

Backup and restore differ in the T-SQL they send, but what surrounds that text is the same twice over. Both set a timeout of 600, set the command type to text, open the connection and call ExecuteNonQuery. Both then follow with a SqlException handler and a general Exception handler whose statements match one for one. Nothing in the code ties the two copies together.

The part that worries me most is the error handling, because it is subtler than it looks. There are three outcomes. The first error 701 is logged, the buffer options are switched off and the loop goes round again. Any other SqlException, including a second 701, is rethrown with no logging here. Anything that is not a SqlException is logged and rethrown. The backup copy has comments explaining this; the restore copy has none, so someone reading only restore has to work out whether the unlogged rethrow is deliberate.

I want that decision to live in one private helper that takes the exception and whether this is the first failure, writes the log entry when the policy calls for it, and answers whether another attempt is allowed. Each method then needs just one catch block: if the helper says yes, it clears useCustomBufferSize and continues, otherwise it falls through to the bare throw. That throw has to stay inside the catch block rather than move into the helper, because only there does it rethrow the current exception with its stack trace preserved.

The second shared piece is the execution step. A small helper that receives the prepared SqlCommand can set the timeout and type, open command.Connection and execute. The command comes from sqlConnection.CreateCommand(), so its Connection property is the very connection each method opens today, and there is no need to pass both objects. The using blocks keep ownership of disposal, and the order of timeout, type, open and execute is unchanged.

The obvious larger alternative is to pull the entire retry loop into one method and pass in a delegate that builds the statement. That would remove more repetition, but it would also move the statement construction in both methods into lambdas and re-indent all of it, restore's multi-statement batch included. The risky duplication is the policy and the timeout, and both can be shared while each statement stays where it is. Exception filters would be another way to express the 701 case, but they demand a newer language version, and I would have to check that the project builds with one.

One detail needs care: the counter. Today retryAttempts++ sits behind the 701 check, so it only advances for that error. In the new form the increment happens while the helper's argument is evaluated, so it advances on every failure. That is harmless, because every failure other than the first 701 ends in the throw and leaves the loop. The only route back to another attempt is still a 701 on the first failure.

Take a SqlException with Number 701 on the first attempt. Under the present lines the condition holds, the text is logged, useCustomBufferSize becomes false and the loop continues. Under the new lines the argument retryAttempts++ == 0 is true, the helper logs and returns true, and the same assignment and continue follow. If the second attempt also fails with 701, the counter is already 1, so the present condition is false and the exception is rethrown unlogged; the new argument is false, the helper logs nothing and returns false, and the throw runs.

Now take an InvalidOperationException from opening the connection. At present it skips the SqlException handler, reaches the general one, is logged once and rethrown. In the helper the cast to SqlException yields null, so it is logged once and the answer is false, which leads to the same rethrow. A SqlException with Number -2, a command timeout, is rethrown without logging before and after. The logged stack trace may carry one extra frame for the execution helper, but the exception type, message and number are untouched.

There is a quirk I am deliberately leaving alone. A caller who passes false for the buffer option still gets one retry after a 701, even though the second statement matches the first. That may be wasteful or it may give memory pressure a moment to ease; either way, changing it would be a behaviour decision and not a clean-up. The public signatures keep their optional parameter as well, and the database tests rely on it by calling both methods with three arguments.

Those tests exercise the successful path for both operations and should pass as they are. The policy itself is worth pinning down for each public method: one retry after a first 701, none after a second, no log entry for other SQL errors and exactly one for a non-SQL failure. Constructing a SqlException with a chosen number is awkward because it has no public constructor, so the non-SQL case, for instance a malformed connection string, is probably the easiest to cover first.

@@ -36,32 +36,18 @@
                             command.CommandText = "BACKUP DATABASE " + QuoteName(databaseName) +
                                                   " TO DISK = " + QuoteLiteral(backupPath) + " WITH STATS, INIT, SKIP" +
                                                   bufferParamsStrToBeInjected;
-                            // Ten minutes, in seconds, for the whole statement.
-                            command.CommandTimeout = 600;
-                            command.CommandType = CommandType.Text;
-                            sqlConnection.Open();
-                            command.ExecuteNonQuery();
+                            OpenAndExecute(command);
                         }
                     }
                     break;
                 }
-                catch (SqlException ex)
+                catch (Exception ex)
                 {
-                    // The post-increment makes this true only for the first 701. So there is at
-                    // most one retry without buffer options, and a second 701 is rethrown.
-                    if(ex.Number == 701 && retryAttempts++ == 0)
+                    if (LogAndCheckRetry(ex, retryAttempts++ == 0))
                     {
-                        clsUtil.writeerrlog(ex.ToString(), true);
                         useCustomBufferSize = false;
                         continue;
                     }
-                    // This rethrow is not logged; it leaves the try statement, so the general
-                    // catch below never sees it.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    clsUtil.writeerrlog(ex.ToString(), true);
                     throw;
                 }
             }
@@ -97,32 +83,52 @@
                                                     bufferParamsStrToBeInjected);
                             query.AppendLine("ALTER DATABASE " + QuoteName(databaseName) + " SET MULTI_USER");
                             command.CommandText = query.ToString();
-                            command.CommandTimeout = 600;
-                            command.CommandType = CommandType.Text;
-                            sqlConnection.Open();
-                            command.ExecuteNonQuery();
+                            OpenAndExecute(command);
                         }
                     }
                     break;
                 }
-                catch (SqlException ex)
+                catch (Exception ex)
                 {
-                    if (ex.Number == 701 && retryAttempts++ == 0)
+                    if (LogAndCheckRetry(ex, retryAttempts++ == 0))
                     {
-                        clsUtil.writeerrlog(ex.ToString(), true);
                         useCustomBufferSize = false;
                         continue;
                     }
                     throw;
                 }
-                catch (Exception ex)
-                {
-                    clsUtil.writeerrlog(ex.ToString(), true);
-                    throw;
-                }
             }
         }
         
+        /// <summary>
+        /// Opens the command's connection and runs its text as one batch.
+        /// </summary>
+        private static void OpenAndExecute(SqlCommand command)
+        {
+            // Ten minutes, in seconds, for the whole batch.
+            command.CommandTimeout = 600;
+            command.CommandType = CommandType.Text;
+            command.Connection.Open();
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns true only when the first failure is SQL error 701, which allows one retry
+        /// without buffer options. That error and all non-SQL errors are logged; other SQL
+        /// errors, including a second 701, are left for the caller to rethrow unlogged.
+        /// </summary>
+        private static bool LogAndCheckRetry(Exception ex, bool isFirstFailure)
+        {
+            var sqlException = ex as SqlException;
+            bool canRetry = sqlException != null && sqlException.Number == 701 && isFirstFailure;
+            if (sqlException == null || canRetry)
+            {
+                clsUtil.writeerrlog(ex.ToString(), true);
+            }
+
+            return canRetry;
+        }
+
         private static string GetBufferParamsStrToBeInjected(bool useCustomBufferSize)
         {
             string bufferParamsStrToBeInjected = "";
